The transaction date copied into tr000000 is sometimes wrong without any sign of it. A cdate that has lost its leading zero, such as 1012023, is stored as October 12 instead of January 1, and a six-digit value can end up in the year 1523. The result also depends on the regional settings of the machine. Read cdate as month, day, year on every machine, and accept seven characters as a dropped leading zero. Anything else that is not a full, real date should get the existing DateTime.MinValue, because a plausible wrong date is worse than none.

The loop takes cdate as text, glues together its first two characters, characters 2-3 and its last four with slashes, and hands that to DateTime.Parse. If parsing throws, the date becomes DateTime.MinValue. The split is only right when the text has exactly eight characters, and nothing checks that. The catch covers text that fails to parse, but it cannot help when the wrong pieces happen to form a valid date.

Seven characters is the case I care about most. If cdate passes through anything numeric on its way here, a month below ten loses its zero. I cannot tell from this code how often that happens, but the shape is easy to recognise. With 1012023 the present lines build 10/12/2023, which under month-first settings is October 12, 2023, a perfectly believable date. With 1152023 they build 11/52/2023, which throws, so that row gets MinValue. The same defect therefore yields a wrong date in one row and an empty one in the next.

Other lengths go wrong too. For 011523 the last four characters overlap the day, so the present lines build 01/15/1523 and store a date five centuries off. It is tempting to read six digits as a two-digit year, but 112023 could equally be January 1, 2023 with both zeros gone. Nothing here settles which is meant, so I give MinValue for every length other than seven or eight after trimming. That is already this step's value for a date it cannot read, so it adds no new meaning to the column.

The second cause is DateTime.Parse itself, which follows the current culture. On a day-first machine 03042023 becomes April 3, while a month-first machine gives March 4. The eight-character split is month, day, year as far as I can infer from the order of the pieces and the usual US form. I fix that order with TryParseExact, the pattern M/d/yyyy and the invariant culture. A machine set to day-first will store different dates from before, and that is intended.

I put the rule in a small private method, CDateToDate, instead of growing the try block. The conversion now has several steps, and the loop reads better with a single call. TryParseExact also makes the catch unnecessary: a blank cdate returns MinValue at the length check without an exception being thrown for it. I keep using App.Left, App.TPSSubstring and App.Right for the split, since they already do that job on these eight characters.

Blanks need care, because DateTime.Parse is lenient about them and a stricter reading must not lose rows that work today. A value like " 1152023" currently yields " 1/15/2023", which parses as January 15. After trimming it has seven characters, gets its zero back and gives the same day. A blank inside, as in "01 52023", leaves " 5" as the day, and AllowWhiteSpaces lets that through as January 5. Replacing blanks with zeros looks simpler, but it would turn "1 152023" into October 15, so I avoid it.

One seven-character form whose result moves to MinValue is 0112023. Today it reads as January 12, 2023, but its leading zero is plainly still there, so some other digit is missing and January 12 is a guess. After the padding its month is 00 and the parse fails. I think that is the honest answer. Go's return value is not touched: the header says ErrorsDetected is never set, and Form1Main uses the string that Go hands back, so making bad dates stop the run would be a separate decision.

Tests should pin 01152023 as January 15, 1012023 as January 1 and 1152023 as January 15, all of 2023, and run the same inputs under a day-first culture. They should also expect MinValue for an empty cdate, 011523 and 02302023, and cover the two blank-padded forms. The existing comment says the eight-character split matches step 01420, and I keep that remark. Whether that step also mishandles seven characters still has to be checked; if it does, it probably deserves the same treatment.

@@ -1,11 +1,14 @@
 /*
  * Copies each tbltrinfo transaction into tr000000 as one new row, converting fields along the way.
- * The cdate becomes a date, the leading numeric part of ccode becomes the code, the amount becomes
+ * The cdate is read as month, day and year, whatever the culture of the machine; with seven
+ * characters it is taken to have lost its leading zero, and if it is no real date it becomes
+ * DateTime.MinValue. The leading numeric part of ccode becomes the code, the amount becomes
  * a decimal, temptran times ten becomes the id number, and the page becomes the image page. Most
  * other columns get fixed defaults. ErrorsDetected is never set in this class, so Go returns "OK".
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GALDANEX {
@@ -26,6 +29,28 @@
       ParentForm = parentform;
     }
     //--------------
+    // Turns a cdate, which is month, day and year run together (MMDDYYYY), into a date.
+    // Blanks around it are ignored, and a blank may stand in for a zero in the month or the day.
+    // Gives DateTime.MinValue for anything that is not a full, real date.
+    private static DateTime CDateToDate(string cdate) {
+      string mdy = cdate.Trim();
+      // Seven characters: the month has lost its leading zero, so 1012023 is 01/01/2023 and
+      // not 10/12/2023.
+      if (mdy.Length == 7) mdy = "0" + mdy;
+      // With any other length the parts would overlap or leave characters out; don't guess.
+      if (mdy.Length != 8) return DateTime.MinValue;
+
+      // First two characters, characters 2-3 and the last four; this matches step 01420's split.
+      string parts = App.Left(mdy, 2) + "/" + App.TPSSubstring(mdy, 2, 2) + "/" + App.Right(mdy, 4);
+      DateTime result;
+      // The fixed pattern keeps the month first on machines with day-first settings too.
+      if (!DateTime.TryParseExact(parts, "M/d/yyyy", CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowWhiteSpaces, out result)) {
+        return DateTime.MinValue;
+      }
+      return result;
+    }
+    //--------------
     public string Go(int fileNumber, ref string TextFile, UIErrSp FpS, string lcid) {
       FileNumber = fileNumber;
       DataTable trinfo = App.Data.LoadTblsDataSet.Tables["tbltrinfo"];
@@ -34,13 +59,8 @@
       foreach (DataRow rr in trinfo.Rows) {
         ParentForm.DoProgressBar2(trinfo.Rows.IndexOf(rr), trinfo.Rows.Count);
         xstr = rr["cdate"].ToString();
-        try {
-          // Reads the first two characters, characters 2-3 and the last four; for an 8-character
-          // cdate this matches step 01420's split. Any parse failure gives DateTime.MinValue.
-          date = DateTime.Parse(App.Left(xstr, 2) + "/" + App.TPSSubstring(xstr, 2, 2) + "/" + App.Right(xstr, 4));
-        } catch {
-          date = DateTime.MinValue;
-        }
+        // A cdate that can't be read gives DateTime.MinValue.
+        date = CDateToDate(xstr);
         rec_tran = App.VALInt(rr["temptran"]);
         rec_mod = App.VALInt(rr["tempmod"]);
         rec_source = false;
